Rows in a multi-row text block can only line up on their left edges. Both restacking a block and spreading it over a rectangle give every row the same left coordinate, and changing text or font lets a row grow or shrink to the right only. Titles and figures often need centred or right-aligned rows. Let a block be left, centre or right aligned, both at creation and later, and allow realigning without disturbing vertical positions. Text and font changes should respect the choice, and copies should keep it. Left stays the default with today's positions, and previously saved blocks must still load.

The block has two layout operations, and both treat the horizontal position as a constant. `AutoAdjust` takes the location of row 0, assigns that point to each row in turn and advances only `pt.Y`. `Disperse` does the same starting from `rf.Location`, with a gap added between rows. The width of a row never takes part in either, so the only possible result is a shared left edge.

The text and font setters have the same bias in a quieter form. `SetText`, `SetFont` and `SetFontAll` assign a fresh `DefaultSize()` to each affected row and never touch its X. A row that gets longer therefore grows to the right. That is correct for left-aligned rows, but it would pull a centred or right-aligned row out of line the first time its text changes, so adding alignment to the two layout methods alone would not hold up in use.

For the setting itself I use `StringAlignment` from `System.Drawing`, which the file already imports. Its `Near`, `Center` and `Far` are exactly the three cases I need, and a private enumeration would only duplicate them. `Near` is the zero value and the default, which gives today's layout without any caller having to do anything.

All the arithmetic fits in one question: given a span that starts at some left coordinate and has some width, where does a row of a given width start? `AlignedX` answers it. Under `Near` it returns the span's left coordinate untouched, under `Center` it adds half the difference of the widths, and under `Far` it adds the whole difference. An unexpected enum value falls into the default branch and behaves as `Near`.

The layout operations then differ only in which span they supply. `AutoAdjust` is documented as keeping row 0 in place, and I want that to remain true for every alignment, so the span is row 0's own box. I considered aligning to the widest row instead, but that would shift row 0 whenever another row is wider, and it would break the one promise the method makes. With row 0 as the reference its own width difference is zero, so it stays put, and calling the method twice gives the same result as calling it once.

As an example, take row 0 at X 50 with width 100 and row 1 with width 60. Today `AutoAdjust` puts both at X 50. With the setting at `Near` that remains the answer. With `Center`, row 1 goes to 50 + (100 - 60) / 2 = 70, so both middles lie at 100. With `Far` it goes to 50 + (100 - 60) = 90, and both right edges lie at 150.

`Disperse` has a more natural reference, the rectangle it is given. For a rectangle starting at X 0 with width 200 and the same two rows, the present code places both at 0. Under `Center` they go to 50 and 70, and under `Far` to 100 and 140. The vertical calculation, including the gap that is never negative, does not depend on the alignment. The remark there that a single row lands at `rf.Location` is only true for `Near` from now on, so it has to speak of the top of `rf` instead.

A row wider than its span needs no special case. Under `Center` the difference is negative and the row sticks out equally on both sides; under `Far` it sticks out to the left. That mirrors `Near`, where such a row already runs past the right edge. Clamping would make the rows stop lining up, which is the one thing the setting is for.

For the setters I treat the row's old box as the span and its newly measured width as the row width. Suppose a centred row sits at X 70 with width 60, so its middle is at 100, and new text measures 80 wide. Assigning only the size would leave X at 70 and move the middle to 110. `MeasureRow` gives 70 + (60 - 80) / 2 = 60, and the middle stays at 100. Working per row matters: a row that a user has dragged away from the others keeps its own middle or right edge and is not snapped back into the column just because a font changed.

Assigning `RowAlignment` moves nothing by itself. Rows can probably be dragged individually, and a property that rearranges them as a side effect would be unpleasant. Running `AutoAdjust` to apply the choice is not always right either, because it restacks the rows and would wipe out the gaps that `Disperse` made. So I offer `AlignRows`, which changes only X. Without arguments it uses row 0 as the reference and does nothing for an empty block; with a left coordinate and a width it lines the rows up in that span, which suits a block that was dispersed over a rectangle.

Creation gets an additional constructor that takes the alignment as a fourth argument. It reads the X of the given point as the left edge, middle or right edge of every row, which is the span form again with width zero: X 100 and a row 40 wide give 100, 80 or 60. I chain to the existing three-argument constructor, so its signature and behaviour are left alone. An optional parameter would look shorter, but it would alter that signature for anything already compiled against it.

`Copy` carries the row index and the connected and title flags over by hand, so a new setting would silently be lost there. A copied centred block would look right at first and then drift on its next text change, which is hard to trace, so the alignment joins that list. Saved data needs care too. The block is probably persisted through .NET serialization, where a field missing from older data makes loading fail unless it is marked as optional. `[OptionalField]` handles that, and since field initialisers do not run on that path, it matters that the zero value is `Near`. It should still be checked against a real saved block.

Two limits are worth stating. The alignment works on the cached sizes, so if the drawing call renders text slightly narrower or wider than the measurement, the visible glyphs can be off by that amount; the boxes themselves line up. Halving an odd width difference also gives a half-unit X. The coordinates are floats, so nothing is lost there, although anything that truncates to integers may show a difference of one unit. Code that works directly with `DbTextItem`, setting `Size` from `DefaultSize()` itself, is unaffected, because the new behaviour lives in the block.

Tests should first fix the default: under `Near`, `AutoAdjust`, `Disperse` and the setters give the same X and Y as now. Then, with explicit sizes, they should check the numbers above for `Center` and `Far`, that row 0 does not move in `AutoAdjust`, and that `AlignRows` leaves every Y alone. For the setters the middle or right edge should be compared before and after a change, since exact widths depend on installed fonts. One more case should copy a right-aligned block and check that it is still right-aligned after `SetText`.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace MyGraphics
@@ -508,6 +509,16 @@
         public bool HasTitle { get => _bHasTitle; set => _bHasTitle = value; }
 
         /// <summary>
+        /// Horizontal alignment of the rows: Near lines up their left edges, Center their middles
+        /// and Far their right edges. Setting it moves nothing; AlignRows, AutoAdjust and Disperse
+        /// apply it, and SetText, SetFont and SetFontAll hold the matching edge or middle of each
+        /// row still. The field is optional so that blocks saved without it load as Near.
+        /// </summary>
+        [OptionalField]
+        private StringAlignment _eRowAlignment = StringAlignment.Near;
+        public StringAlignment RowAlignment { get => _eRowAlignment; set => _eRowAlignment = value; }
+
+        /// <summary>
         /// Index of the row that answered the last HitTest, -1 when none; HitTest resets it on
         /// every call and PtInRgn clears it on a miss.
         /// </summary>
@@ -536,6 +547,18 @@
         }
 
         /// <summary>
+        /// Stacks the rows as the constructor above does, but takes pfLocation.X as the left edge,
+        /// middle or right edge of every row, depending on eAlignment. Example: X 100 and a row 40
+        /// wide give a left edge of 100 for Near, 80 for Center and 60 for Far.
+        /// </summary>
+        public GDbText(string[] array, PointF pfLocation, Font f, StringAlignment eAlignment)
+            : this(array, pfLocation, f)
+        {
+            _eRowAlignment = eAlignment;
+            AlignRows(pfLocation.X, 0.0f);
+        }
+
+        /// <summary>
         /// 拷贝构造
         /// </summary>
         public GDbText(DbTextItem[] array)
@@ -552,8 +575,8 @@
         }
 
         /// <summary>
-        /// Row index, connected and title flags are copied; _nIndex is not, so the copy starts with
-        /// no recorded row.
+        /// Row index, connected and title flags and the row alignment are copied; _nIndex is not,
+        /// so the copy starts with no recorded row.
         /// </summary>
         public override GBase Copy()
         {
@@ -561,6 +584,7 @@
             dbText._nRowIndex = _nRowIndex;
             dbText._bIsConnected = _bIsConnected;
             dbText._bHasTitle = _bHasTitle;
+            dbText._eRowAlignment = _eRowAlignment;
             return dbText;
         }
 
@@ -735,21 +759,23 @@
         public void SetText(int nRowIndex, string[] array)
         {
             // The array must hold exactly one string per row; otherwise nothing changes, not even
-            // RowIndex. Sizes are re-measured but rows are not moved, so AutoAdjust is needed to
-            // restack rows whose heights changed.
+            // RowIndex. Sizes are re-measured; a row stays where it is under Near, while Center and
+            // Far shift its X to hold its middle or right edge. Y never changes, so AutoAdjust is
+            // needed to restack rows whose heights changed.
             if (array.Length != _lsItems.Count)
                 return;
             _nRowIndex = nRowIndex;
             for(int i = 0;i < _lsItems.Count; i++)
             {
                 _lsItems[i].Text = array[i];
-                _lsItems[i].Size = _lsItems[i].DefaultSize();
-            }
-        }
-
-        /// <summary>
-        /// Changes and re-measures only the selected rows; positions stay, so rows may overlap
-        /// until AutoAdjust or Disperse runs.
+                MeasureRow(_lsItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Changes and re-measures only the selected rows; Y stays, so rows may overlap until
+        /// AutoAdjust or Disperse runs. X moves only under Center and Far, to hold the row's middle
+        /// or right edge.
         /// </summary>
         public void SetFont(Font f)
         {
@@ -759,7 +785,7 @@
                 if (item.IsSelected == true)
                 {
                     item.TextFont = f;
-                    item.Size = item.DefaultSize();
+                    MeasureRow(item);
                 }
             }
         }
@@ -769,7 +795,60 @@
             foreach (DbTextItem item in _lsItems)
             {
                 item.TextFont = f;
-                item.Size = item.DefaultSize();
+                MeasureRow(item);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached size of one row and keeps its left edge, middle or right edge in
+        /// place, depending on RowAlignment. Example: a centred row at X 70, 60 wide, that becomes
+        /// 80 wide moves to X 60, so its middle stays at 100.
+        /// </summary>
+        private void MeasureRow(DbTextItem item)
+        {
+            SizeF szNew = item.DefaultSize();
+            item.X = AlignedX(item.X, item.Size.Width, szNew.Width);
+            item.Size = szNew;
+        }
+
+        /// <summary>
+        /// Left edge of a row fRowWidth wide inside the span that starts at fLeft and is fWidth
+        /// wide. A row wider than the span sticks out on the right for Near, on both sides for
+        /// Center and on the left for Far.
+        /// </summary>
+        private float AlignedX(float fLeft, float fWidth, float fRowWidth)
+        {
+            switch (_eRowAlignment)
+            {
+                case StringAlignment.Center:
+                    return fLeft + (fWidth - fRowWidth) / 2;
+                case StringAlignment.Far:
+                    return fLeft + (fWidth - fRowWidth);
+                default:
+                    return fLeft;
+            }
+        }
+
+        /// <summary>
+        /// Lines the rows up with row 0, which stays in place, according to RowAlignment. Only X
+        /// changes, so gaps made by Disperse are kept; an empty list is left alone.
+        /// </summary>
+        public void AlignRows()
+        {
+            if (_lsItems.Count == 0)
+                return;
+            AlignRows(_lsItems[0].X, _lsItems[0].Size.Width);
+        }
+
+        /// <summary>
+        /// Lines the rows up inside the span that starts at fLeft and is fWidth wide; a width of 0
+        /// lines them up on the single coordinate fLeft. Only X changes.
+        /// </summary>
+        public void AlignRows(float fLeft, float fWidth)
+        {
+            foreach (DbTextItem item in _lsItems)
+            {
+                item.X = AlignedX(fLeft, fWidth, item.Size.Width);
             }
         }
 
@@ -778,14 +857,15 @@
         /// </summary>
         public void AutoAdjust()
         {
-            // Keeps row 0 in place and restacks the others directly below it by height; an empty
-            // list throws.
+            // Keeps row 0 in place and restacks the others directly below it by height, then lines
+            // them up with row 0 as RowAlignment asks; an empty list throws.
             PointF pt = _lsItems[0].Location;
             for (int i = 0; i < _lsItems.Count; i++)
             {
                 _lsItems[i].Location = pt;
                 pt.Y += _lsItems[i].Size.Height;
             }
+            AlignRows();
         }
 
         /// <summary>
@@ -804,7 +884,7 @@
             }
             float fY = 0.0f;
             // With one row the divisor is zero and fY is no usable gap, but it is only added after
-            // that single row is placed, so the row still lands at rf.Location.
+            // that single row is placed, so the row still lands at the top of rf.
             fY = Math.Max(0.0f, (rf.Height - fSum) / (_lsItems.Count - 1));
             PointF pt = rf.Location;
             int n = 0;
@@ -814,6 +894,8 @@
                 pt.Y += _lsItems[n].Size.Height;
                 pt.Y += fY;
             }
+            // Horizontally the rows follow RowAlignment within the width of rf.
+            AlignRows(rf.X, rf.Width);
         }
     }
 }
